A rejected expense application is a dead end today. It reports that it can be edited and deleted, but nothing can put it back into the approval chain. A rejection clears the next approver, so every later approval attempt fails for lack of permission. When an application is set to rejected from outside the chain, for example at payment time, its old approver target is left in place.

The creator or the applicant should be able to resubmit a rejected application, either unchanged or with revised amounts, category and payee details. Resubmission should restart approval from the correct first approver for the revised data. Failed attempts should return a readable message and change nothing.

The model already carries most of a resubmission story without finishing it. IsCanEdit and IsCanDelete both return true exactly when Status is Reject, and IsEdit adds that at least one flow must be recorded. Nothing in the class moves a Reject back to Auditing, though. The first approver is worked out only by the detailed constructor, which ends with MakeSureFirstAudit. A rejection in AddAuditFlow copies Reject into Status and calls ClearNextAudit, which nulls all three NextAudit fields.

That leaves the application stuck. IsAudit needs NextAuditStaffId to be null plus a matching position and company. Otherwise it needs company and position to be null and NextAuditStaffId to equal the flow's auditor. The manager rules need NextAuditCompanyId to equal the staff company. With all three targets null, only the named-staff rule could match, and that compares a null id with a real auditor id. AddAuditFlow therefore returns "没有审核权限" for any further flow.

The second cause is stale state. The Expense side sets ExpendApplication.Status straight to Reject when an expense is turned down, and it does not touch the NextAudit fields. Take an application with FullAmount 15000. MakeSureFirstAudit sends it to CW09 at company 1. The first pass does not satisfy IsFinalAudit, and MakeSureNextAudit moves it to BU31XX_CFO at 84. The CFO's pass makes it Pass, and MakeSureNextAudit leaves the CFO target in place. If payment is then rejected, the application is in Reject while still pointing at the CFO at 84.

Now suppose a caller tries to reopen it by hand. It sets Status to Auditing, lowers FullAmount to 8000 and calls MakeSureFirstAudit, which is public. For an ordinary branch creator none of the three rules match, and the method's own comment says the fields keep their current values. The CFO target survives, and the CFO could approve a small branch application in a single step.

So the fix needs a proper operation on the entity that restarts the chain, not a recipe for callers. I am adding two public Resubmit overloads. The first takes only the acting Staff and reopens the application as it stands. The second takes the acting Staff plus the same revisable data as the detailed constructor: applicant, company, type, category, main and sub category, amounts, advance flag, reason, collecting company fields, payment method, bank fields, application time, and the share settings. The creator is deliberately not revisable. CreaterStaff drives IsHQApplication, IsVpApplicaiton, IsCauseVPApplicaiton and IsBranchFunctionApplication, and the creator is also who MineApplication and the showType 1 filter key on.

Both overloads go through one private check that returns an empty string or a message, in the same style as AddAuditFlow. The order is deliberate. A deleted application gives "此申请已删除". An acting staff member who is neither CreaterStaffId nor ApplicationStaffId gives "没有修改权限"; that is the same pair the showType 1 branch of All treats as the owner. An application for which IsCanEdit is false gives "只有被驳回的申请才能重新提交". The check runs before any field is touched, so a refused revision leaves the object exactly as it was. A public IsCanResubmit exposes the same check as a bool, so a screen can hide the action instead of guessing from IsCanEdit.

Restarting runs in a fixed order. Status goes to Auditing, ClearNextAudit runs, then MakeSureFirstAudit. Clearing first is the point. With the 15000-to-8000 example, the new code leaves all three targets null, which is exactly what a fresh 8000 application from that creator gets from the constructor. It does not inherit the CFO. If the creator is branch HR staff who is not a VP, the same revision gives BU00AV0101 at the application's CompanyId. Under the present lines, a hand reset of the same HR application gives the same target, because MakeSureFirstAudit overwrites it. The difference only shows where no rule matches, and that is where the stale value was dangerous.

An unchanged resubmission of a 20000 application rejected by finance goes from Reject with null targets to Auditing with CW09 at company 1. From there the normal path applies: pass at 1, then CFO at 84, then Pass. I am not inventing a first approver for the no-rule case. Today's constructor leaves those applications without a target too, and resubmission should behave like creation.

For the revising overload I do not want a second copy of the constructor's assignments drifting apart, which is the same kind of trap the comment on ToEditExpense already warns about for the expense mapping. So the assignments other than the creator move into a private SetApplicationDetails. The constructor sets CreaterStaffId, CreaterStaff and CreaterStaffName itself, then calls the helper, then calls MakeSureFirstAudit as before.

One assignment changes shape. The constructor copied CollectingCompanyId only when it had a value. On a freshly built object the property is null anyway, so assigning it unconditionally gives the constructor the same result. For a revision, unconditional assignment is what lets the user remove a collecting company instead of silently keeping the old one. Everything else keeps its conversions: null strings become empty, and type and categroy are cast to short.

Edge cases follow from that. The revising overload reads applicationStaff.StaffId and Name, just as the constructor does, so a null applicant throws the same way. MakeSureFirstAudit reads CreaterStaff, so on an entity loaded from the database that navigation must be loaded or lazily loadable; the existing IsHQApplication comment already states that requirement.

Resubmission keeps the earlier flows. OrderFlows then shows the whole history, and the flow collection is not mine to prune. I checked what that history affects. IsFinalAudit below the limit returns true when any flow exists. On the AddAuditFlow path the passing flow is appended before that call, so an old rejection flow changes nothing there. ToExpense also calls it, but only after requiring Pass, which comes only through AddAuditFlow. IsEdit becomes false after resubmission because Status is Auditing, and becomes true again on the next rejection.

The Pass guard in AddAuditFlow is untouched. A passed application is refused by the IsCanEdit check anyway, so resubmission cannot be used to re-open an approved application or one in any other non-Reject status, such as one the Expense side marked Payed.

Several comments become incomplete or misleading and need updating. The file header now mentions resubmission. IsCanEdit notes that resubmission uses the same gate. ClearNextAudit lists resubmission among its uses. IsEdit explains the effect of retained flows. IsFinalAudit notes why old flows do not matter. The rejection branch of AddAuditFlow says the application can now be reopened. MakeSureFirstAudit notes that Resubmit clears the fields first. The Status property doc mentions the Reject-to-Auditing move. The constructor comment loses the sentences about null strings and CollectingCompanyId; those now live on the helper, with the corrected wording.

A test in the style of the existing model tests should build the 20000 application, reject it with a flow, and assert IsCanEdit. Then Resubmit with the creator should return an empty string, with Status at Auditing, NextAuditPositionId at CW09 and NextAuditCompanyId at 1. It should then pass through the finance and CFO flows to IsPass.

Further tests should pin the refusals and their messages, and that a refused call leaves Status and the targets unchanged. One case covers a stranger resubmitting. Another covers resubmitting an application still in Auditing. A third sets an application to Reject with a CFO target left behind, revises FullAmount down to 8000 for an ordinary creator, and asserts that all three targets are null afterwards.

@@ -7,7 +7,8 @@
  * then uses IsFinalAudit and MakeSureNextAudit to set Status and the next approver. ToExpense and
  * ToEditExpense copy an approved application into an Expense. NeedMineAuditApplication builds the
  * to-do query from the same Status and NextAudit fields, while MineApplication and All select by
- * creator, role and company.
+ * creator, role and company. A rejected application can be resubmitted by its creator or applicant,
+ * with or without revised details, which restarts the chain from the first approver.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         public bool IsCanEdit
         {
             // Only a rejected application can be edited; IsCanDelete applies the same rule, so
-            // both flip together whenever Status changes.
+            // both flip together whenever Status changes. Resubmit is gated on the same rule.
             get { return this.Status == (short) ExpendApplicationStatus.Reject; }
         }
 
@@ -255,7 +256,8 @@
         /// </summary>
         public void ClearNextAudit()
         {
-            // Used after a rejection and after a passing step that needs no further approver. An
+            // Used after a rejection, before a resubmission works out the first approver again,
+            // and after a passing step that needs no further approver. An
             // over-limit application in this state fails IsFinalAudit, because both of its
             // over-limit tests need a non-null field.
             this.NextAuditStaffId = null;
@@ -282,7 +284,8 @@
         public bool IsEdit()
         {
             // Requires at least one recorded flow as well as Reject status, whereas IsCanEdit
-            // tests the status alone.
+            // tests the status alone. Flows stay recorded after a resubmission, but the status is
+            // then Auditing, so this returns false until the next rejection.
             return this.ExpendApplicationFlows.Any() && this.Status == (short)ExpendApplicationStatus.Reject;
         }
 
@@ -340,7 +343,8 @@
             {
                 // Below the limit, any recorded flow makes the audit final. AddAuditFlow appends
                 // the flow before calling this, so a passing flow on an application of 8000 ends
-                // the chain at once.
+                // the chain at once. Flows kept from a rejected round before a resubmission make
+                // no difference on that path, since the passing flow itself is already present.
                 return true;
             }
 
@@ -400,7 +404,7 @@
             {
                 // A rejection copies Reject into Status and clears the target. IsCanEdit and
                 // IsCanDelete then return true, and IsEdit does too now that this flow is
-                // recorded.
+                // recorded. The creator or applicant can then reopen it through Resubmit.
                 this.Status = flow.Status;
                 this.ClearNextAudit();
             }
@@ -430,12 +434,96 @@
         {
             // Chains through this(1) and so through the parameterless constructor, then overwrites
             // those defaults, ApplicationTime included. createrStaff and applicationStaff must be
-            // non-null because their StaffId and Name are read. Null strings become empty strings,
-            // and type and categroy are cast to short.
+            // non-null because their StaffId and Name are read.
             this.CreaterStaffId = createrStaff.StaffId;
             this.CreaterStaff = createrStaff;
+            this.CreaterStaffName = createrStaff.Name;
+            this.SetApplicationDetails(applicationStaff, companyId, type, categroy, mainCategory, subCategory,
+                amount, fullamount, isAdvance, reason,
+                CollectingCompanyId, collectingCompany, paymentmethod, bankName, bankAccount, bankInfo, applicationTime, IsShare, ShareType);
+
+            // Must come after the assignments above, because MakeSureFirstAudit reads FullAmount,
+            // CreaterStaff and CompanyId.
+            this.MakeSureFirstAudit();
+        }
+
+        /// <summary>
+        /// 是否允许重新提交
+        /// </summary>
+        public bool IsCanResubmit(Staff staff)
+        {
+            return this.CheckResubmit(staff) == string.Empty;
+        }
+
+        /// <summary>
+        /// 重新提交(不修改内容)。Returns an empty string on success or an error message; a failed
+        /// check changes nothing.
+        /// </summary>
+        public string Resubmit(Staff staff)
+        {
+            var message = this.CheckResubmit(staff);
+            if (message != string.Empty)
+                return message;
+
+            this.RestartAudit();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 修改后重新提交。Takes the same revisable values as the detailed constructor; the creator
+        /// stays as it is. The checks run before any value is written, so a failed check changes
+        /// nothing.
+        /// </summary>
+        public string Resubmit(Staff staff, Staff applicationStaff, int companyId, int type, int categroy, short mainCategory, short subCategory,
+            decimal amount, decimal fullamount, bool isAdvance, string reason,
+            int? CollectingCompanyId, string collectingCompany, int? paymentmethod, string bankName, string bankAccount, string bankInfo, DateTime applicationTime, int IsShare, int ShareType)
+        {
+            var message = this.CheckResubmit(staff);
+            if (message != string.Empty)
+                return message;
+
+            this.SetApplicationDetails(applicationStaff, companyId, type, categroy, mainCategory, subCategory,
+                amount, fullamount, isAdvance, reason,
+                CollectingCompanyId, collectingCompany, paymentmethod, bankName, bankAccount, bankInfo, applicationTime, IsShare, ShareType);
+
+            // The revised FullAmount and CompanyId decide the first approver, so the restart comes
+            // after the new values are in place.
+            this.RestartAudit();
+            return string.Empty;
+        }
+
+        private string CheckResubmit(Staff staff)
+        {
+            // Checked in this order: deleted, not the creator or applicant, not rejected.
+            if (this.IsDeleted)
+                return "此申请已删除";
+
+            if (staff.StaffId != this.CreaterStaffId && staff.StaffId != this.ApplicationStaffId)
+                return "没有修改权限";
+
+            if (!this.IsCanEdit)
+                return "只有被驳回的申请才能重新提交";
+
+            return string.Empty;
+        }
+
+        private void RestartAudit()
+        {
+            // A rejection set elsewhere can leave an earlier target in place, so the target is
+            // cleared before the first approver is worked out again. Earlier flows stay recorded.
+            this.Status = (short)ExpendApplicationStatus.Auditing;
+            this.ClearNextAudit();
+            this.MakeSureFirstAudit();
+        }
+
+        private void SetApplicationDetails(Staff applicationStaff, int companyId, int type, int categroy, short mainCategory, short subCategory,
+            decimal amount, decimal fullamount, bool isAdvance, string reason,
+            int? CollectingCompanyId, string collectingCompany, int? paymentmethod, string bankName, string bankAccount, string bankInfo, DateTime applicationTime, int IsShare, int ShareType)
+        {
+            // Null strings become empty strings, and type and categroy are cast to short.
             this.ApplicationStaffId = applicationStaff.StaffId;
             this.ApplicationStaff = applicationStaff;
+            this.ApplicationStaffName = applicationStaff.Name;
             this.CompanyId = companyId;
             this.Type = (short)type;
             this.Category = (short)categroy;
@@ -443,12 +531,9 @@
             this.FullAmount = fullamount;
             this.IsAdvance = isAdvance;
             this.Reason = reason ?? string.Empty;
-            this.CreaterStaffName = createrStaff.Name;
-            this.ApplicationStaffName = applicationStaff.Name;
-            // CollectingCompanyId is copied only when it has a value; on a new object the nullable
-            // property stays null otherwise.
-            if (CollectingCompanyId.HasValue)
-                this.CollectingCompanyId = CollectingCompanyId;
+            // CollectingCompanyId is copied as given: a new object gets null when none is passed,
+            // and a revision can remove an earlier collecting company.
+            this.CollectingCompanyId = CollectingCompanyId;
             this.CollectingCompanyFullName = collectingCompany ?? string.Empty;
             this.PaymentMethod = paymentmethod;
             this.BankName = bankName ?? string.Empty;
@@ -459,10 +544,6 @@
             this.ShareType = ShareType;
             this.MainCategory = mainCategory;
             this.SubCategory = subCategory;
-
-            // Must come after the assignments above, because MakeSureFirstAudit reads FullAmount,
-            // CreaterStaff and CompanyId.
-            this.MakeSureFirstAudit();
         }
 
         //确定后续审核
@@ -503,6 +584,8 @@
                 // There is no return after this branch. A branch function creator who is also a VP
                 // or a cause VP has this VP target replaced by the finance target below. When none
                 // of the three rules match, the NextAudit fields keep their current values.
+                // Resubmit clears them before calling this, so no target from an earlier round
+                // survives a resubmission.
                 this.SetBrachVpFirstAudit();
             }
 
@@ -556,7 +639,7 @@
         public DateTime CreatedTime { get; set; }
         /// <summary>
         /// Holds an ExpendApplicationStatus value stored as a short; Auditing, Reject and Pass are
-        /// the values the methods above set or test.
+        /// the values the methods above set or test. Resubmit moves a Reject back to Auditing.
         /// </summary>
         public short Status { get; set; }
         /// <summary>
